When someone exports the handler bins available for shipment report several times with different selections, nothing this handler puts on the report tells the documents apart by name. Give each report a document name that starts with the report's title and crop year, then states how many sites, handlers, varieties, grower fields and tag filters were selected, for example "Handler Bins Available For Shipment 2023 - 2 sites - 1 handler". Selections that are not in use should not appear, so a report for a whole crop year carries only title and year. The rows must stay the same.

Configure collects the optional selections into lists, hands them to the module inside HandlerFilters, and binds the returned rows to the report's single ObjectDataSource. Around the load and the binding, the only thing it gives the report is that data source. The crop year and the selections shape the rows, but nothing here carries them into the report's identity. Two exports of the same crop year, one for a single site and one for everything, therefore get no distinguishing name from this handler.

Telerik's Report already has a property for this, DocumentName, which the rendering side can use to name the output. As far as I know, an unset DocumentName falls back to the report's own name, which is identical for every run. The handler is the right place to fill it, because this is where the crop year and all flattened selections are at hand together. Doing it in the report class would mean passing those selections over by some extra route.

I consider spelling out the selected IDs in the name, but a long list of varieties would make it unwieldy, and bare numbers say little to a reader. Counts stay short and still separate a narrowed export from a full one. They do not make every name unique: two different single sites both read as "1 site". I accept that, since the aim is to show the scope at a glance, and looking up display names would need data that this method does not load for the purpose.

Take crop year 2023 with site IDs 4 and 7, handler ID 12 and nothing else. Today the handler loads and binds the rows and leaves DocumentName alone. With the change it sets "Handler Bins Available For Shipment 2023 - 2 sites - 1 handler" and then loads exactly as before. With crop year 2023 and no optional selection, every count is zero, each description is an empty string, and the joined name is just "Handler Bins Available For Shipment 2023".

Counting needs a little care. If the same site ID arrives twice, say 4 and 4, a plain count would claim two sites although only one is meant, so I count distinct IDs for sites, handlers and varieties. Grower fields are pairs, so I compare GrowerID and FieldID together as a tuple; that avoids depending on how GFVFiltrationValue defines equality. Tag filters are counted as they come, because I have no safe basis here for deciding that two of them are the same, and the wording "tag filters" says precisely what is counted.

The wording has to work for one and for many, and "variety" does not form its plural by adding an s, so the small helper takes both forms. I separate the parts with a spaced hyphen rather than commas or slashes, since the text may well end up as a file name. The fixed title lives in a constant next to the module field, and the comment at the top of the file should mention the name, because it describes what the handler gives the report.

The name is set before the load and reads only the crop year and the lists, so the filters passed to the module, the cancellation token and the bound rows are untouched. The one visible difference is the document name. Two things still have to be checked: whether the report's designer already assigns a DocumentName, which this would replace, and whether the code that delivers the export actually uses that property for the download.

There is already a test that runs this handler for every declared filter, and the set of declared filters does not change, so it should keep its meaning. New tests should pin down the name for a crop year alone, for one item and for several items of a kind, for a repeated site ID counted once, and for all five selections together so that their order is fixed. One assertion that the filters handed to the module are the same as before would guard the promise about the rows.

@@ -2,7 +2,8 @@
  * Gathers the data for a report of handler bins available for shipment in one crop year. Optional
  * selections for sites, handlers, varieties, grower/field pairs and tags are each flattened into
  * ID lists. Together they form a HandlerFilters that the handler reporting module loads with the
- * cancellation token. The result is bound to the report's single ObjectDataSource.
+ * cancellation token. The result is bound to the report's single ObjectDataSource. The report also
+ * gets a document name that states the crop year and the size of each selection in use.
  */
 using ZENLARIX.Api.Reporting;
 using ZENLARIX.Models;
@@ -25,6 +26,9 @@
 [FilterBy(typeof(EntitySelectionTagFilter), FilterParameters = new[] { TagEntityTypes.Grower, TagEntityTypes.Field, TagEntityTypes.Inventory })]
 public class HandlerBinsAvailableForShipmentReportHandler : ReportHandler<Reports.Handlers.HandlerBinsAvailableForShipment.HandlerBinsAvailableForShipmentReport>
 {
+    // Fixed first part of the document name; the crop year follows it.
+    private const string DocumentTitle = "Handler Bins Available For Shipment";
+
     IHandlerReportingModule _module;
     public HandlerBinsAvailableForShipmentReportHandler(IHandlerReportingModule module, ICultureProvider cultureProvider, IWeightUnitProvider weightUnitProvider, ISharedReportHeaderInformationProvider reportHeaderInformationProvider, ITimeZoneProvider timeZoneProvider) : base(cultureProvider, weightUnitProvider, reportHeaderInformationProvider, timeZoneProvider)
     {
@@ -60,6 +64,16 @@
             TagFilters = tagFilters.Any() ? tagFilters : null
         };
 
+        // The document name counts distinct IDs and grower/field pairs, so a repeated one is
+        // counted once. Tag filters are counted as they come.
+        report.DocumentName = BuildDocumentName(
+            $"{DocumentTitle} {cropYearFilter.CropYear}",
+            DescribeCount(siteIDs.Distinct().Count(), "site", "sites"),
+            DescribeCount(handlerIDs.Distinct().Count(), "handler", "handlers"),
+            DescribeCount(varietyIDs.Distinct().Count(), "variety", "varieties"),
+            DescribeCount(gfvFiltrationValues.Select(x => (x.GrowerID, x.FieldID)).Distinct().Count(), "grower field", "grower fields"),
+            DescribeCount(tagFilters.Count, "tag filter", "tag filters"));
+
         // The module call is wrapped with the token passed to Configure.
         IEnumerable<HandlerBinsAvailableForShipmentModel> handlerBinsAvailableForShipment = await _module.LoadHandlerBinsAvailableForShipment(filters).AsCancellableTask().CancelUsing(cancellationToken);
 
@@ -67,4 +81,21 @@
         // exactly one ObjectDataSource.
         report.GetDataSources().Cast<ObjectDataSource>().Single().DataSource = handlerBinsAvailableForShipment.ToList();
     }
+
+    // Joins the parts with a spaced hyphen, which is safe in file names. Empty parts are left out.
+    private static string BuildDocumentName(params string[] parts)
+    {
+        return string.Join(" - ", parts.Where(x => x.Length > 0));
+    }
+
+    // Gives "1 site" or "2 sites", and an empty string when nothing is selected.
+    private static string DescribeCount(int count, string singular, string plural)
+    {
+        if (count == 0)
+        {
+            return string.Empty;
+        }
+
+        return count == 1 ? $"{count} {singular}" : $"{count} {plural}";
+    }
 }
